The yield map legend can show limits that make no sense. When one of the map's ranges lies wholly below the field's lowest yield or above its highest, its row runs backwards, for example "100 - 90", next to a color the map never uses. When yields are small or close together, whole-number rounding gives rows like "2 - 2". The legend should only have rows for ranges that reach into the grid's own yields, and a row's two limits should read as different numbers wherever two decimals can show it. Legends that already read properly should stay as they are.

The legend builds one row per thematic range. For each range it takes the larger of the range's minimum and the grid's ValueLow, and the smaller of the range's maximum and the grid's ValueHigh, and prints both with a whole-number format. The cut to the grid's own yields is there for the open ends of the first and last ranges, so that they show a real yield instead of some far-off bound. It works as long as every range overlaps the span between ValueLow and ValueHigh.

That overlap is not a given. The ranges are laid out over two standard deviations, so where they end depends on the mean and the spread, not on the extremes. Take a field whose yields run from 100 to 200, with a first range that is open below and ends at 90. The minimum becomes 100, because ValueLow is the larger, and the maximum stays 90. The row reads "100 - 90". The same thing happens at the top when a range starts above ValueHigh: its minimum stays where it is and its maximum is pulled down below it.

Such a row is more than badly worded. No yield in the grid falls in that range, so the color beside it should not occur on the map at all. Swapping the two numbers would give "90 - 100", which looks tidy but claims a color for yields that the next range really covers. Clamping both ends to ValueLow would give "100 - 100", which is no better. Leaving the row out is the honest answer, and the test for it falls straight out of the numbers already computed: after the cut, the minimum is greater than the maximum exactly when the range and the grid's yields do not meet.

I make that comparison strict. If a range ends precisely at ValueLow, the cut gives two equal limits, and whether that one yield takes this range's color or the next one's depends on how the color mapper treats a boundary. I would rather keep a row that may be redundant than drop a color that may be on the map. A field with one uniform yield is the extreme case: its limits can all come out equal, and a strict comparison keeps those rows, so the legend is not emptied.

The second fault is the fixed format. It suits yields in the hundreds, but the legend also receives the grid's Units, so the numbers are not bound to one scale. A range from 2.1 to 2.4 prints as "2 - 2" today, and its neighbor from 2.4 to 2.7 prints as "2 - 3". A reader cannot tell from that where one color stops and the other begins. A very even field has the same trouble at a higher level: 148.2 to 148.4 prints as "148 - 148".

Always printing decimals would cure this, but it would also alter every legend that is fine now and clutter large yields with digits nobody needs. Choosing the precision from the unit would mean knowing the units' names, and it would still miss the very even field. So I let the limits decide: try whole numbers first, then one decimal, then two, and stop at the first format in which each row's limits read as different text. With 2.1 to 2.4 whole numbers fail and one decimal gives "2.1 - 2.4"; a row from 2.41 to 2.44 needs the second decimal. Limits of 95 and 110 pass at once and still print "95 - 110".

The choice is made once for the whole legend, not row by row. Neighboring rows share a limit, and printing it as "2.4" in one row and "2" in the next would bring the confusion back. This means that formatting has to wait until all rows are known, so the loop gathers pairs of numbers and the text is made afterwards. It also means that one narrow end row, cut short by the grid's lowest or highest yield, can raise the precision of all the others. I accept that, since otherwise that row would read as a single number.

Rows whose limits really are equal must not take part in the choice, because no number of decimals can separate them and they would always push the legend to two. Limits that differ by less than two decimals can show still end up looking equal. I stop there on purpose, since more digits would suggest a precision that yield data hardly has.

Labels and colors must be skipped together with the limits, because the generator receives them as parallel collections. Leaving the loop body before anything is added keeps the three the same length. The generator should probably cope with fewer rows, as it is handed collections, but that is worth checking, as is whether slightly longer texts fit its layout. The YieldPotentialProgramAutoGenerator awaits AutoGenerateYieldMaps and adds up its result, and neither the signature nor the result's type needs to move. Legends already saved stay until OverwriteYPPCharts is set, as the early return shows.

A test should pin down a range wholly below the lowest yield and one wholly above the highest, both without a row, and the count of colors matching the count of texts. It should also cover a range that only touches ValueLow and keeps its row, a small-yield grid whose rows all carry one decimal, and an ordinary grid whose texts come out as whole numbers exactly as they do today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using CropRecordsPCL.GIS;
 using CropRecordsPCL.GIS.SurferGrid;
@@ -18,10 +19,17 @@
 /// <summary>
 /// Builds the yield map and its legend for one crop planting from the planting's yield grid: ten
 /// red-yellow-green-blue ranges over two standard deviations, as the yield grids are saved with.
+/// The legend leaves out the ranges that lie wholly outside the grid's own yields.
 /// </summary>
 [SRDISingleton]
 public class YPPYieldMapsAutoGenerator
 {
+    /// <summary>
+    /// The number formats a legend can use for its limits, from the coarsest. Whole numbers do for
+    /// most yields; small or very even yields need decimals to tell a range's limits apart.
+    /// </summary>
+    private static readonly string[] LegendFormats = { "0", "0.0", "0.00" };
+
     /// <summary>
     /// Without a yield grid nothing is made. A dry run makes nothing either.
     /// </summary>
@@ -63,8 +71,9 @@
     }
 
     /// <summary>
-    /// One legend row a range, from the lowest, labelled with the range's limits; the open ends of
-    /// the first and last ranges show the grid's own lowest and highest yield.
+    /// One legend row a range, from the lowest, labelled with the range's limits, cut to the grid's
+    /// own lowest and highest yield. A range wholly below or above those yields has no color on the
+    /// map and gets no row.
     /// </summary>
     private static void AutoGenerateYieldMapLegend(AutoGenerateYPPSettings autoGenerateYppSettings, ICropPlanting cropPlanting,
         YieldMapGrid yieldMapGrid, GridThematicRange thematicRange, AutoGenerateYPPResult result)
@@ -72,20 +81,27 @@
         var image = cropPlanting.YPPYieldMapLegend();
         if (image.MapExists() && !autoGenerateYppSettings.OverwriteYPPCharts) { return; }
 
-        var values = new List<string>();
+        var limits = new List<(double Min, double Max)>();
         var labels = new List<string>();
         var colors = new List<SKColor>();
         foreach (var range in thematicRange.Ranges)
         {
             var min = Math.Max(range.RangeStats.MinimumValue, yieldMapGrid.ValueLow);
             var max = Math.Min(range.RangeStats.MaximumValue, yieldMapGrid.ValueHigh);
-            values.Add($"{min:0} - {max:0}");
+            if (min > max)
+            {
+                // The range and the grid's yields do not meet.
+                continue;
+            }
+
+            limits.Add((min, max));
             labels.Add("");
             colors.Add(range.ThemeColor.FromWebSnapColor());
         }
 
         using var tempFolder = new DisposableTempFilesFolder();
         var legendPath = Path.Combine(tempFolder.FolderPath, "yieldmaplegend.png");
+        var values = FormatLegendLimits(limits);
         new MultiZoneColoredMapLegendWithLabelsGenerator().GenerateMultiZoneLegend(labels, values, colors.ToArray(), "", legendPath, yieldMapGrid.Units, 100, false);
 
         if (File.Exists(legendPath))
@@ -94,4 +110,28 @@
             result.FilesChanged.Add("YieldMapLegend");
         }
     }
+
+    /// <summary>
+    /// The text of each legend row. All rows share one format, as neighbouring rows share a limit:
+    /// the coarsest that keeps every row's limits apart, or else the finest there is.
+    /// </summary>
+    private static List<string> FormatLegendLimits(List<(double Min, double Max)> limits)
+    {
+        var format = LegendFormats.FirstOrDefault(x => KeepsLimitsApart(limits, x)) ?? LegendFormats.Last();
+        return limits.Select(x => $"{x.Min.ToString(format)} - {x.Max.ToString(format)}").ToList();
+    }
+
+    /// <summary>
+    /// Whether each row's limits read as two different numbers in the format. Rows whose limits are
+    /// equal do not count, as no format can tell those apart.
+    /// </summary>
+    private static bool KeepsLimitsApart(List<(double Min, double Max)> limits, string format)
+    {
+        foreach (var (min, max) in limits)
+        {
+            if (min < max && min.ToString(format) == max.ToString(format)) { return false; }
+        }
+
+        return true;
+    }
 }
